A database whose server is unreachable can only fail after the SQL client's default connection wait, because the connection settings offer no way to change it. Let each database optionally specify how many seconds to wait, leaving the connection string unchanged for databases that specify nothing.

The connection string is assembled from the instance, database and account settings, then stored in _ConnectionString. Nothing in it concerns how long an attempt to connect may last, so the SQL client falls back to its own default of 15 seconds. The main window opens a SqlConnection from this string when it imports a database, so a wrong or switched-off instance holds that import for the full default, and a slow remote link gets no more than that either.

The wait belongs with the other per-database settings, because one instance may be local and another far away. I add a nullable ConnectTimeoutSeconds and pass it to the builder only when it has a value. A plain int with 0 as "not set" would be wrong, since the client reads 0 as waiting without limit. Writing 15 explicitly would behave the same but would alter every string produced today. Letting callers append the keyword themselves would bypass the builder that already does this work.

With instance "SRV1", database "Sync" and integrated security, the present code gives "Data Source=SRV1;Initial Catalog=Sync;Integrated Security=True". With the property left null the new code gives exactly that text. With 5 it gives the same text followed by ";Connect Timeout=5".

The stored string brings one condition: the timeout has to be set before ConnectionString is first read, just like the instance, database and account values. The comment on the cache lists those settings, so it has to name the new one too, as does the file's opening description. A negative number is rejected by the builder with an ArgumentException when the string is first read, and I leave that check there instead of repeating it. A test should pin down the unchanged string for null, the extra keyword for 5, that 0 is written out and not treated as unset, and that a change after the first read has no effect.

@@ -2,7 +2,7 @@
  * Holds one database's connection settings, its server and root references and its permanent and
  * temporary license texts, and turns those texts into a license object. Each instance takes the
  * next number from a process-wide counter when it is constructed. The connection string is built
- * from the instance, database and account properties on first read and then cached.
+ * from the instance, database, account and timeout properties on first read and then cached.
  * LoadLicensesForDatabase needs PermLicense and TempLicense set beforehand. It builds a fresh
  * license object from them, computes usage from activations for products that do not use the
  * servers table, and returns any error as text.
@@ -44,11 +44,17 @@
 
         public List<RootReference> RootList { get; } = new List<RootReference>();
 
+        /// <summary>
+        /// Seconds to wait for a connection to this database. Null keeps the SQL client's default
+        /// and 0 waits without limit; a negative value makes the first ConnectionString read throw
+        /// an ArgumentException.
+        /// </summary>
+        public int? ConnectTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Cache filled on the first ConnectionString read; once it is set, later changes to
-        /// DatabaseInstance, DatabaseName, AccountName or DBPswd no longer affect the returned
-        /// string.
+        /// DatabaseInstance, DatabaseName, AccountName, DBPswd or ConnectTimeoutSeconds no longer
+        /// affect the returned string.
         /// </summary>
         private string _ConnectionString;
         public string ConnectionString
@@ -71,6 +77,11 @@
                     else
                         csb.IntegratedSecurity = true;
 
+                    // The keyword is written only when a timeout was chosen; for example 5 adds
+                    // Connect Timeout=5.
+                    if (ConnectTimeoutSeconds.HasValue)
+                        csb.ConnectTimeout = ConnectTimeoutSeconds.Value;
+
                     _ConnectionString = csb.ConnectionString;
                 }
                 return _ConnectionString;
